The holiday range dialog locks the RK3 check box when it loads for any controller other than 5579, but the lock does not last. Ticking the "empty" box and clearing it again enables every control, RK3 included. The user can then select RK3 on a controller that is not meant to have it, and the bit ends up in the flag byte handed back to the caller. RK3 should stay locked and off for those controllers however often "empty" is toggled, and the handling of the four flags should be tidied up along the way. Results for 5579 must stay as they are.

The dialog keeps four on/off flags in m_memByte: bit 1 is RK1, bit 2 is RK2, bit 4 is RK3 and bit 8 is TW, held in m_bWW. One loop unpacks them in Window_Loaded, a second packs them again on OK, and cbEmpty_Click switches the controls on and off. Only the first of these three knows that RK3 depends on m_iReglerID.

At load the rule is clear. In the branch for bit 4, when m_iReglerID is 5579, the check box simply shows the stored bit. For any other value m_bRK3 is forced to false, the box is unchecked and IsEnabled is set to false. So the dialog already intends RK3 to be unavailable on those controllers, and I do not need to invent a policy, only make the existing one hold.

It stops holding in cbEmpty_Click. With cbEmpty checked, the handler disables the two day boxes, the two month boxes and all four flag boxes, which is harmless. With it unchecked, it sets IsEnabled to true on all eight, checkBox_RK3 among them, without consulting m_iReglerID. The comment there even says that RK3 comes back where loading had disabled it. Two clicks on an unrelated box therefore undo the lock.

Take m_iReglerID 5576 and m_memByte 15. At load m_bRK1, m_bRK2 and m_bWW become true and m_bRK3 becomes false, with its box greyed out. Pressing OK straight away clears bit 4 and yields 11. If the user ticks and unticks cbEmpty first, the RK3 box is live again. Its click handler probably copies the box into m_bRK3, so ticking it makes the OK loop set bit 4 and the byte comes back as 15. With the new code the box stays disabled after the same two clicks, m_bRK3 stays false and the result is 11.

This reaches beyond the dialog. I know that callers set m_iReglerID to 5575 or 5576 before showing it, and that at least one stores m_memByte into its own command buffer afterwards. A stray RK3 bit therefore leaves the dialog and probably ends up in data meant for a controller that has no use for it. That makes it more than a cosmetic slip with a greyed-out box.

The smallest repair is to write the comparison with 5579 a second time, in the uncheck branch. I prefer not to. The defect exists precisely because the rule sits inside one case of one loop, where whoever wrote the enabling code had no reason to notice it. A second copy of the literal invites the same drift again. I want one private property, HasRK3, that answers the question, with both loading and enabling asking it.

Masking bit 4 at OK would be another way, but it is worse for the user. The box would still light up and accept a tick, and the choice would then vanish silently. Keeping the control locked is honest on screen, and once the box cannot be ticked, m_bRK3 has no way to turn true through the interface, so the packing step needs no knowledge of the controller at all.

Since the flag handling has to be touched anyway, the two loops are worth replacing. Each runs b through 1, 2, 4 and 8 only to switch on it again, so the loop shares nothing between the cases. There is a case 3 that b can never reach, and assignments nested inside conditional expressions, such as m_bRK1 being assigned within its own initialiser. Four plain statements each way say the same thing, and they put the RK3 condition on a single visible line instead of deep inside a switch.

For that I name the four bits as byte constants and add four small helpers. IsFlagSet tests a bit of m_memByte, WithFlag returns a byte with a bit set or cleared, and LoadFlags fills the fields and check boxes. PackFlags then applies WithFlag once per flag. It starts from the current m_memByte rather than from zero, because the present loop only ever touches bits 1, 2, 4 and 8 and leaves the upper four alone. A caller that passes 245 for a 5579 unit and changes nothing still gets 245 back, not 5.

The enabling code becomes SetInputsEnabled with a boolean parameter, so the two mirrored lists of eight assignments turn into one. Seven controls take the parameter directly, and checkBox_RK3 takes it combined with HasRK3. When the dialog is marked empty, everything is disabled as before; when it is cleared, everything comes back except RK3 on a controller without it. m_empty is set from the same check box value, so its meaning to callers does not move.

For 5579 nothing should differ. With m_memByte 5 the dialog shows RK1 and RK3 checked, toggling cbEmpty disables and re-enables all eight controls, and OK gives 5 again. LoadFlags also leaves IsEnabled untouched on the RK3 box in this case, as the present code does, and only switches it off when HasRK3 is false. I avoid assigning true there because the present load path never does so, and I see no reason to override whatever the markup says.

One edge is worth naming: the check boxes keep their state while the dialog is marked empty. The flag fields are not reset by cbEmpty today, and I leave that as it is, so ticking and clearing it brings back the earlier choices. m_bRK3 is likewise not reassigned on toggling; it was already false from loading on the affected controllers and no longer has a route to become true.

Public names and types have to survive, because several callers read and write m_iReglerID, m_memByte and m_empty directly. All the new members are private, so nothing outside needs to change. Two field comments do need attention: the one on m_iReglerID speaks only of loading, and the one on m_empty should say what happens to RK3 when the mark is removed.

A test should pin the toggle sequence first: load with 5576 and 15, tick and clear cbEmpty, then expect checkBox_RK3 disabled, the other seven controls enabled and a packed value of 11. The same sequence with 5579 should leave RK3 enabled and return 15. A third case with high bits set, such as 245 on 5579, guards the untouched upper half, and clearing only RK1 from 15 should give 14. These need a window on an STA thread, or at least a manual pass through the dialog if no such harness exists.

@@ -20,7 +20,8 @@
 public partial class CSetFerienDlg_130 : Window
 {
 	/// <summary>
-	/// Any value other than 5579 forces the third flag off at load and disables its check box.
+	/// Any value other than 5579 forces the third flag off at load and keeps its check box disabled
+	/// for as long as the dialog is open.
 	/// </summary>
 	public int m_iReglerID;
 	/// <summary>
@@ -38,6 +39,21 @@
 	public int m_day2;
 	private int maxDay1;
 	private int maxDay2;
+	// Bits of m_memByte; the upper four bits are not used by this dialog and pass through unchanged.
+	private const byte FLAG_RK1 = 1;
+	private const byte FLAG_RK2 = 2;
+	private const byte FLAG_RK3 = 4;
+	private const byte FLAG_TW = 8;
+	/// <summary>
+	/// True only for the controller on which the third flag may be selected.
+	/// </summary>
+	private bool HasRK3
+	{
+		get
+		{
+			return m_iReglerID == 5579;
+		}
+	}
 	/// <summary>
 	/// RK1
 	/// </summary>
@@ -55,7 +71,8 @@
 	/// </summary>
 	public bool m_bWW;
 	/// <summary>
-	/// Mirrors cbEmpty; while true, every range and flag control is disabled.
+	/// Mirrors cbEmpty; while true, every range and flag control is disabled. Clearing it enables
+	/// them again, except RK3 on a controller without that flag.
 	/// </summary>
 	public bool m_empty;
 	public int M_Day1
@@ -197,39 +214,7 @@
 		}
 		cCancelButton1.translate();
 		cOKButton1.translate();
-		// b takes the values 1, 2, 4 and 8, and the shift to 16 ends the loop; e.g. m_memByte 5
-		// checks RK1 and RK3 only.
-		for (byte b = 1; b < 15; b <<= 1)
-		{
-			switch (b)
-			{
-			case 3:
-				continue;
-			case 1:
-				m_bRK1 = (((m_memByte & b) == 0) ? (m_bRK1 = false) : (m_bRK1 = true));
-				checkBox_RK1.IsChecked = m_bRK1;
-				break;
-			case 2:
-				m_bRK2 = (((m_memByte & b) == 0) ? (m_bRK2 = false) : (m_bRK2 = true));
-				checkBox_RK2.IsChecked = m_bRK2;
-				break;
-			case 4:
-				m_bRK3 = (((m_memByte & b) == 0) ? (m_bRK3 = false) : (m_bRK3 = true));
-				if (m_iReglerID == 5579)
-				{
-					checkBox_RK3.IsChecked = m_bRK3;
-					break;
-				}
-				m_bRK3 = false;
-				checkBox_RK3.IsChecked = m_bRK3;
-				checkBox_RK3.IsEnabled = false;
-				break;
-			case 8:
-				m_bWW = (((m_memByte & b) == 0) ? (m_bWW = false) : (m_bWW = true));
-				checkBox_TW.IsChecked = m_bWW;
-				break;
-			}
-		}
+		this.LoadFlags();
 		int num = 0;
 		if (cEnumComboBox_from != null)
 		{
@@ -278,6 +263,50 @@
 		return DateTime.DaysInMonth(DateTime.Now.Year, month);
 	}
 
+	private bool IsFlagSet(byte flag)
+	{
+		return (m_memByte & flag) != 0;
+	}
+
+	/// <summary>
+	/// Returns value with the given bit set or cleared, e.g. 15 with RK1 off gives 14.
+	/// </summary>
+	private static byte WithFlag(byte value, byte flag, bool on)
+	{
+		return on ? (byte)(value | flag) : (byte)(value & ~flag);
+	}
+
+	/// <summary>
+	/// Unpacks m_memByte into the flag fields and check boxes, e.g. 5 checks RK1 and RK3 only. RK3
+	/// is forced off and its check box disabled on a controller without that flag.
+	/// </summary>
+	private void LoadFlags()
+	{
+		m_bRK1 = this.IsFlagSet(FLAG_RK1);
+		m_bRK2 = this.IsFlagSet(FLAG_RK2);
+		m_bRK3 = HasRK3 && this.IsFlagSet(FLAG_RK3);
+		m_bWW = this.IsFlagSet(FLAG_TW);
+		checkBox_RK1.IsChecked = m_bRK1;
+		checkBox_RK2.IsChecked = m_bRK2;
+		checkBox_RK3.IsChecked = m_bRK3;
+		checkBox_TW.IsChecked = m_bWW;
+		if (!HasRK3)
+		{
+			checkBox_RK3.IsEnabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Packs the flag fields into m_memByte and leaves its upper four bits as they were.
+	/// </summary>
+	private void PackFlags()
+	{
+		m_memByte = WithFlag(m_memByte, FLAG_RK1, m_bRK1);
+		m_memByte = WithFlag(m_memByte, FLAG_RK2, m_bRK2);
+		m_memByte = WithFlag(m_memByte, FLAG_RK3, m_bRK3);
+		m_memByte = WithFlag(m_memByte, FLAG_TW, m_bWW);
+	}
+
 	/// <summary>
 	/// Returns early, leaving the dialog open, when any control has a validation error; IsValid has
 	/// already focused it.
@@ -288,28 +317,7 @@
 		{
 			return;
 		}
-		for (byte b = 1; b < 15; b <<= 1)
-		{
-			switch (b)
-			{
-			case 3:
-				continue;
-			case 1:
-				// Clearing uses AND with the complement, e.g. 15 with RK1 off gives 14; setting
-				// uses OR, so all four flags on gives 15.
-				m_memByte = ((!m_bRK1) ? (m_memByte &= (byte)(~b)) : (m_memByte |= b));
-				break;
-			case 2:
-				m_memByte = ((!m_bRK2) ? (m_memByte &= (byte)(~b)) : (m_memByte |= b));
-				break;
-			case 4:
-				m_memByte = ((!m_bRK3) ? (m_memByte &= (byte)(~b)) : (m_memByte |= b));
-				break;
-			case 8:
-				m_memByte = ((!m_bWW) ? (m_memByte &= (byte)(~b)) : (m_memByte |= b));
-				break;
-			}
-		}
+		this.PackFlags();
 		base.DialogResult = true;
 	}
 	private void cCancelButton1_Click(object sender, RoutedEventArgs e)
@@ -425,29 +433,23 @@
 
 	private void cbEmpty_Click(object sender, RoutedEventArgs e)
 	{
-		// When checked, disables every range and flag control; unchecking re-enables all of them,
-		// including RK3 even where loading disabled it.
-		if (cbEmpty.IsChecked.Value)
-		{
-			m_empty = true;
-			textBox_from.IsEnabled = false;
-			cEnumComboBox_from.IsEnabled = false;
-			textBox_to.IsEnabled = false;
-			cEnumComboBox_to.IsEnabled = false;
-			checkBox_RK1.IsEnabled = false;
-			checkBox_RK2.IsEnabled = false;
-			checkBox_RK3.IsEnabled = false;
-			checkBox_TW.IsEnabled = false;
-			return;
-		}
-		m_empty = false;
-		textBox_from.IsEnabled = true;
-		cEnumComboBox_from.IsEnabled = true;
-		textBox_to.IsEnabled = true;
-		cEnumComboBox_to.IsEnabled = true;
-		checkBox_RK1.IsEnabled = true;
-		checkBox_RK2.IsEnabled = true;
-		checkBox_RK3.IsEnabled = true;
-		checkBox_TW.IsEnabled = true;
+		m_empty = cbEmpty.IsChecked.Value;
+		this.SetInputsEnabled(!m_empty);
+	}
+
+	/// <summary>
+	/// Enables or disables every range and flag control. RK3 is never enabled on a controller
+	/// without that flag, so the lock set at load survives toggling cbEmpty.
+	/// </summary>
+	private void SetInputsEnabled(bool enabled)
+	{
+		textBox_from.IsEnabled = enabled;
+		cEnumComboBox_from.IsEnabled = enabled;
+		textBox_to.IsEnabled = enabled;
+		cEnumComboBox_to.IsEnabled = enabled;
+		checkBox_RK1.IsEnabled = enabled;
+		checkBox_RK2.IsEnabled = enabled;
+		checkBox_RK3.IsEnabled = enabled && HasRK3;
+		checkBox_TW.IsEnabled = enabled;
 	}
 }
